Every export test feeds the same two-row participant table, so nothing shows that a longer list comes out whole. A helper that stopped after a fixed number of rows, overwrote the last row, or wrote the CSV footer too early would still pass. I want the Excel and CSV export tests to also run with extra participants appended, and to check that every participant appears below the header row, in table order, with nothing missing. In the CSV file, the blank line and footer must still follow the last participant.

Today the `Participants()` helper builds one fixed table: a header of Name and Email, then "Ann Smith" and "Bob, Jr.". Every test calls it with no arguments. The Excel test reads all used rows and compares them to a literal array of seven entries. The CSV test compares the file's lines to a literal array that ends with the Bob line, an empty line, "Footer" and a final empty line. Both checks are exact, but they are exact only for a two-row table. A loop bug in the helper would not show up with two rows: dropping the last row, reusing a fixed row count, or placing the footer at a computed position. Those are the bugs that matter for a real participant list.

I want an option on the table helper rather than a second hard-coded table. Adding a `Participants(int extraParticipants = 0)` parameter keeps every existing call unchanged: `Participants()` still returns exactly the two rows the other asserts rely on. Any positive count appends rows named "Extra 1", "Extra 2" and so on, with addresses "extra1@example.org" and so on. These names hold no comma or quote, so the CSV writer has no reason to quote them. The expected text therefore depends only on row order and count, not on quoting rules I have not pinned down.

The expected lines for those extra rows should come from the same place, so that the table and the expected output cannot drift apart. A small `ExtraParticipantLines(count, separator)` helper builds "Extra i" + separator + "extrai@example.org" for i from 1 to count. With "|" it matches the row format the Excel tests already use. With "," it matches the CSV line. With a count of 0 it yields an empty array, so the zero case reduces to today's literal arrays.

For Excel I add a new theory instead of reshaping the existing fact, because that fact also checks bold styling and the doubled ampersand in the page footer, and I want it left alone. The new theory uses the same subheadline "Line 1\r\nLine 2" as the existing fact. The existing fact pins the participant header at row 5 for that subheadline, so the data starts at row 6 and I add no new guess about the layout. It reads rows 6 through `sheet.Dimension.End.Row` and compares them to Ann, Bob and the extra lines. If the helper wrote fewer rows, the array is shorter. If it wrote more, it is longer. Either way the comparison fails, so no separate row-count assert is needed.

For CSV I turn the existing fact into a theory with an `extraParticipants` parameter and cases 0 and 3. Case 0 keeps today's check exactly. The expected array becomes the same head through the Bob line, then the extra lines, then "", "Footer", "". I call `ToArray()` on the concatenation so that `Assert.Equal` compares two string arrays, as it does now, rather than choosing between overloads. The temp file is still deleted before asserting.

Take the CSV case with 3 extra participants. With today's code the call is not possible at all. With the new lines the expected file runs from "Headline" through "\"Bob, Jr.\",bob@example.org". It then has "Extra 1,extra1@example.org", "Extra 2,extra2@example.org" and "Extra 3,extra3@example.org", then "", "Footer", "". That is sixteen lines instead of thirteen. For the Excel case with 1 extra participant, rows 6 to 8 must read "Ann Smith|ann@example.org", "Bob, Jr.|bob@example.org" and "Extra 1|extra1@example.org", and `Dimension.End.Row` must be 8.

I use 1 and 30 extra rows for Excel. One extra row catches an off-by-one at the end of the table. Thirty catches anything that caps or pages the data. For CSV, 0 and 3 are enough, since the footer position is what I want to pin there.

The file's opening comment says every test uses the same two-row table. That is no longer true, so I reword it: the two-row table stays the base, and the Excel and CSV tests also append numbered rows. The mandator format test and the PDF test keep calling `Participants()` unchanged. No existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the participant list export through its helper: the Excel sheet's rows and page footer,
  * the rule for the file extension, that the PDF is landscape, the CSV file's lines, and which
- * handler a mandator's format yields. Every test uses the same two-row table, whose second name
- * holds a comma.
+ * handler a mandator's format yields. Every test starts from the same two-row table, whose second
+ * name holds a comma; the Excel and CSV tests also append numbered rows to it, to check that a
+ * longer list comes out whole and in order.
  */
 using System;
 using System.Data;
@@ -50,6 +51,24 @@
         }
 
         [Theory]
+        [InlineData(1)]
+        [InlineData(30)]
+        public void ExcelExportListsEveryParticipantInOrderBelowTheHeaderRow(int extraParticipants)
+        {
+            ExcelFileHandler handler = ParticipantListExportHelper.HandleExcelExport("Headline", "Line 1\r\nLine 2", "Footer", "list", Participants(extraParticipants));
+
+            using (ExcelPackage package = new ExcelPackage(handler.DataStream))
+            {
+                ExcelWorksheet sheet = package.Workbook.Worksheets.First();
+                // Same subheadline as above, so the header is row 5 and the participants start in
+                // row 6; a missing or surplus row changes the array's length.
+                string[] rows = Enumerable.Range(6, sheet.Dimension.End.Row - 5).Select(r => sheet.Cells[r, 1].Text + "|" + sheet.Cells[r, 2].Text).ToArray();
+                Assert.Equal(new[] { "Ann Smith|ann@example.org", "Bob, Jr.|bob@example.org" }
+                                 .Concat(ExtraParticipantLines(extraParticipants, "|")).ToArray(), rows);
+            }
+        }
+
+        [Theory]
         [InlineData("list", "list.xlsx")]
         [InlineData("list.dat", "list.dat")]
         public void ExcelExportAddsTheExtensionOnlyToANameWithoutOne(string exportFileName, string expected)
@@ -72,21 +91,25 @@
             Assert.Equal("list.pdf", handler.FileName);
         }
 
-        [Fact]
-        public void CsvExportWritesHeadlineSubheadlineLinesListNameTableAndFooter()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void CsvExportWritesHeadlineSubheadlineLinesListNameTableAndFooter(int extraParticipants)
         {
             HttpContext context = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
 
             Exporter exporter = ParticipantListExportHelper.HandleCSVExport(null, context, new Page(), new AppUser(), "list",
-                "Headline", new StringBuilder(@"Line 1\nLine 2"), "Footer", "Participants", Participants());
+                "Headline", new StringBuilder(@"Line 1\nLine 2"), "Footer", "Participants", Participants(extraParticipants));
 
             string[] lines = File.ReadAllLines(exporter.FilePath);
             // Deleted before asserting, so a failing test leaves no temp file.
             File.Delete(exporter.FilePath);
-            // "Bob, Jr." is quoted because of its comma; the final empty entry is a blank line
-            // after the footer.
+            // "Bob, Jr." is quoted because of its comma; the extra participants follow it in order,
+            // and the final empty entry is a blank line after the footer.
             Assert.Equal(new[] { "Headline", "", "Line 1", "Line 2", "", "Participants", "", "Name,Email",
-                                 "Ann Smith,ann@example.org", "\"Bob, Jr.\",bob@example.org", "", "Footer", "" }, lines);
+                                 "Ann Smith,ann@example.org", "\"Bob, Jr.\",bob@example.org" }
+                             .Concat(ExtraParticipantLines(extraParticipants, ","))
+                             .Concat(new[] { "", "Footer", "" }).ToArray(), lines);
         }
 
         /// <summary>
@@ -119,13 +142,25 @@
             Assert.IsType(expected, (object)error ?? handler);
         }
 
-        private static DataTable Participants()
+        /// <summary>
+        /// The rows Participants appends, as "name" + separator + "email", numbered from 1.
+        /// </summary>
+        private static string[] ExtraParticipantLines(int extraParticipants, string separator)
+        {
+            return Enumerable.Range(1, extraParticipants).Select(i => "Extra " + i + separator + "extra" + i + "@example.org").ToArray();
+        }
+
+        private static DataTable Participants(int extraParticipants = 0)
         {
             DataTable participants = new DataTable();
             participants.Columns.Add("Name");
             participants.Columns.Add("Email");
             participants.Rows.Add("Ann Smith", "ann@example.org");
             participants.Rows.Add("Bob, Jr.", "bob@example.org");
+            for (int i = 1; i <= extraParticipants; i++)
+            {
+                participants.Rows.Add("Extra " + i, "extra" + i + "@example.org");
+            }
             return participants;
         }
     }
